The tutorial's step controller gives each arrow route twice: once as the cells walked, and again as a hand-typed list of arrow direction codes. Nothing ties the two together. Moving a route by one cell can leave an arrow pointing away from the next cell, and a route that skips a cell goes through unnoticed, so a new player is sent the wrong way. A route should be stated by its cells alone, with the arrows following from them. A route whose cells do not adjoin should be refused with a clear message when the controller is built. The three present routes must keep exactly the cells and arrows they have.

The step controller carries three routes, and each is a pair of parallel lists: listIndexArrowLevel1 with listDirArowLevel1, and two more pairs for Map3. The first list holds the cells, the second a code per cell, which the comment above explains as 0 up, 1 down, 2 right, 3 left. Both are literals, so whoever changes a route has to translate it into codes by hand and keep the two lists the same length. The code neither compares them nor notices when they disagree.

The second list holds no information of its own. In the first route the cells are 38, 55, 72, 89, 106, 107. The first four steps each add 17 and the last adds 1, and the codes are 1, 1, 1, 1, 2, 2. So a step of 17 is a step down, a step of 1 is a step right, and the sixth code repeats the fifth because the last cell has no next cell. The second route, 126, 143, 144, 145, reads the same way with 1, 2, 2, 2, and the third, 145 down to 142, is all 3, which is left.

The width of 17 also agrees with the comment, which speaks of column 6 for the wall on cell 108: 108 is six rows of 17 plus 6. That gives me enough confidence to write the width down as TutorialColumns. I keep the name tied to the tutorial, because these routes are all I can derive it from, and whether every match map has the same width would still have to be checked.

I make the cells the only input. ArrowRoute takes the two field names and the cells, works out one code per step, repeats the last code for the final cell, and sets both lists on TutorialController. It is an extension method returning the GameObject, so it chains after the existing Set calls and each route reads as one line. The odd spelling in the listDirArow fields stays, since those names have to match the fields of the component.

The other direction would be to give a start cell and a string of moves and compute the cells. That is shorter, but the comment above the controller explains the tutorial in cell numbers: the bomb on 107, the brick on 108, the blast fled on 89, the drop on 126. Keeping the cells in the call lets a reader match them to that text. Merely checking the two typed lists against each other would catch mistakes too, but it would leave the duplicate typing in place.

Suppose someone sends the first route right one row earlier: 38, 55, 72, 89, 90, 107. Under the present lines, if only the cell list changes, the codes remain 1, 1, 1, 1, 2, 2. The arrow on 89 then points down although the next cell is to its right, and the arrow on 90 points right although 107 is below it. With the derived codes the same cells give 1, 1, 1, 2, 1, 1, and every arrow points to the cell that follows.

The subtle case is the edge of a row. Cells are numbered along the rows, so 50 and 51 differ by 1 but lie at opposite ends of neighbouring rows: 50 divided by 17 is 2, and 51 divided by 17 is 3. ArrowTo therefore accepts a difference of 1 only when both cells share a row. A vertical step needs no such check, since a difference of 17 always keeps the column. Any other pair, including a cell given twice in succession, yields -1.

ArrowRoute turns that -1 into an ArgumentException naming the field and the two cells, for instance "listIndexArrowLevel1: cell 51 is not next to cell 50". I prefer stopping there to skipping the arrow, because the routes are constants in the source and a bad one is an authoring mistake best seen the first time the controller is built. A route of fewer than two cells is refused too, since it has no step to take a direction from. None of the three present routes reaches either exception.

The comment above TutorialSteps has to change along with this. The arrow codes move to the named constants ArrowUp, ArrowDown, ArrowRight and ArrowLeft, whose values are those the component is given today, and the comment says instead that the arrows follow from the cells. The eight arrow objects and the five hand vectors are separate settings, and I leave them alone.

A test should build the step controller and pin all six lists to their present values, which proves that the derivation changes nothing for the player. Beyond that it should cover an upward step such as 55 to 38, which no present route contains and which must give 0, the row edge between 50 and 51, a skipped cell such as 38 to 72, and a single-cell route. The last three should throw, and the messages for the two broken steps should name the offending cells.

@@ -88,9 +88,10 @@
 
 		// The tutorial's step controller with its inspector values. Map 1 (the offline tutorial, hero on cell 38): the path
 		// down and right to cell 107, whose bomb breaks the brick on 108 (where the next step puts a wall), the blast fled
-		// on 89, then the flight over that wall past column 6; arrow codes 0 up, 1 down, 2 right, 3 left. Map 2 (campaign
+		// on 89, then the flight over that wall past column 6. Map 2 (campaign
 		// level 2, hero on 75 above the brick on 126 whose drop is the item): from the drop down and right to cell 145, where
 		// the timer bomb reaches across the water the three monsters' islands (111, 147, 179), then out of its reach to 142.
+		// Each route is given by its cells alone; its arrows follow from them (ArrowRoute).
 		static GameObject TutorialSteps() => EngineHost.BuildAsset(() =>
 		{
 			GameObject steps = Root("TutControl", "TutorialController");
@@ -100,12 +101,9 @@
 			}
 			return steps.Set("TutorialController", "listObjDir", Enumerable.Range(0, 8).Select(i => Part(steps, "arrow" + i, false)).ToList())
 				.Set("TutorialController", "listHandLevel1", Enumerable.Repeat(new Vector3(30, 0, 0), 5).ToList())
-				.Set("TutorialController", "listIndexArrowLevel1", new List<int> { 38, 55, 72, 89, 106, 107 })
-				.Set("TutorialController", "listDirArowLevel1", new List<int> { 1, 1, 1, 1, 2, 2 })
-				.Set("TutorialController", "listIndexArrowLevel1Map3", new List<int> { 126, 143, 144, 145 })
-				.Set("TutorialController", "listDirArowLevel1Map3", new List<int> { 1, 2, 2, 2 })
-				.Set("TutorialController", "listIndexArrowLevel2Map3", new List<int> { 145, 144, 143, 142 })
-				.Set("TutorialController", "listDirArowLevel2Map3", new List<int> { 3, 3, 3, 3 });
+				.ArrowRoute("listIndexArrowLevel1", "listDirArowLevel1", 38, 55, 72, 89, 106, 107)
+				.ArrowRoute("listIndexArrowLevel1Map3", "listDirArowLevel1Map3", 126, 143, 144, 145)
+				.ArrowRoute("listIndexArrowLevel2Map3", "listDirArowLevel2Map3", 145, 144, 143, 142);
 		});
 
 		// The tutorial's text panel: the lower box tapped on (btNext) and the upper line.
@@ -123,6 +121,12 @@
 		const int TypeMapSnow = 2;
 
 		const int TypeMapDesert = 4;
+
+		// The cells in a row of the tutorial maps: cell n + TutorialColumns lies right below cell n.
+		const int TutorialColumns = 17;
+
+		// The arrow codes of the tutorial's routes.
+		const int ArrowUp = 0, ArrowDown = 1, ArrowRight = 2, ArrowLeft = 3;
 
 		// The map elements by theme and code (ElementMap.GetElement(typeMap, id)): the towers carry their scripts, the
 		// traps an Animator child and an alert child, the rest (walls, bricks, decoration) are plain.
@@ -288,6 +292,28 @@
 			return go;
 		}
 
+		// A tutorial route from its cells in walking order: sets the route's cell list and its arrow list. Each arrow points to
+		// the next cell; the last one keeps the direction of the step that reached it.
+		static GameObject ArrowRoute(this GameObject steps, string cellsField, string arrowsField, params int[] cells)
+		{
+			if (cells.Length < 2)
+			{
+				throw new ArgumentException(cellsField + ": a route needs at least two cells");
+			}
+			List<int> arrows = new List<int>();
+			for (int i = 1; i < cells.Length; i++)
+			{
+				int arrow = ArrowTo(cells[i - 1], cells[i]);
+				if (arrow < 0)
+				{
+					throw new ArgumentException(cellsField + ": cell " + cells[i] + " is not next to cell " + cells[i - 1]);
+				}
+				arrows.Add(arrow);
+			}
+			arrows.Add(arrows[arrows.Count - 1]);
+			return steps.Set("TutorialController", cellsField, cells.ToList()).Set("TutorialController", arrowsField, arrows);
+		}
+
 		// A button wired in the editor to a method of a component.
 		static void ButtonTo(GameObject parent, string name, Component target, string method) =>
 			Child(parent, name, "Image", "Button").GetComponent<UnityEngine.UI.Button>().onClick
@@ -297,6 +323,22 @@
 		static void Fill(GameObject go, string component, string field, int count, Func<int, object> element) =>
 			Items(go, component, field, Enumerable.Range(0, count).Select(element));
 
+		// The arrow code of the step from a cell to the next, or -1 when the two do not adjoin (a row's last cell and the
+		// following row's first are numbered in sequence, yet lie apart).
+		static int ArrowTo(int cell, int next)
+		{
+			int distance = Math.Abs(next - cell);
+			if (distance == TutorialColumns)
+			{
+				return next < cell ? ArrowUp : ArrowDown;
+			}
+			if (distance == 1 && next / TutorialColumns == cell / TutorialColumns)
+			{
+				return next < cell ? ArrowLeft : ArrowRight;
+			}
+			return -1;
+		}
+
 		static Type Type(string name) => types.TryGetValue(name, out Type t) ? t : typeof(GameObject).Assembly.GetType(name);
 	}
 }
